A rule field can carry more than one DelegationTypeKeyValueAttribute, but only one of its keys is ever registered. Looking up any other key declared on that field returns null, as if the function did not exist. Every key declared on a field should resolve to a definition. A field that merely repeats its own key should still load.

Two sources claiming the same key must remain an error, including for keys that are ignored today. That error should name the key and both sources, whether the clash is between fields or with FunctionDefinitionAttributeDefs.Fields. Code that catches today's exceptions must keep working.

The registry loops over the attributes of each field, and the loop body ends in a `break`. The first DelegationTypeKeyValueAttribute that passes the null check is added to `result`, and the loop stops there. Any further attribute on the same field is dropped without a sign. The comment above the loop describes this, but from the outside it looks like a missing function, because `GetFunctionDefinition` returns null for a key that was never registered. Reflection also does not promise an order for the attributes it returns, so which key survives is not something the author of a rule field can rely on.

Take a field `Sum` with two attributes, one with key A and one with key B, and suppose reflection returns A first. Under the present lines `result` receives A, the `break` runs, and a lookup of B gives null. Without the `break`, the loop goes on to the second attribute and adds B through that attribute's own `CreateDelegationType` call. Both lookups then give a definition. A field with a single attribute goes through the loop once, as it does now, and a field with no attribute still adds nothing.

Dropping the `break` alone would introduce a regression. If a field declares A twice, the second attribute is never reached today and the field loads. With the `break` simply gone, the second pass would hit the duplicate check and the whole build would fail because of a harmless repetition. I therefore keep a small `HashSet` of keys per field and skip a key that this field has already declared. The first attribute for that key wins, which matches the present result for such a field.

A clash between different sources must still fail, since choosing one definition silently would be the same kind of fault I am fixing. Such clashes can now also involve keys that used to be ignored, so the error has to be useful. Today the field loop throws a plain `Exception` with the text "Duplicate key found!", which says neither which key nor which field. The second loop relies on `Dictionary.Add`, which knows nothing about where the first entry came from. I record the source of each key in a second dictionary and let one helper, `ClaimKey`, make the check for both loops. If `Sum` and `Total` both declare A, the message becomes "Duplicate key found! A is declared by FunctionRules.Sum and again by FunctionRules.Total."

The helper throws `ArgumentException`. The second loop already gets that type from `Dictionary.Add`, and it derives from `Exception`, so a handler written for either present case still catches it. The old text stays as the start of the message. I call `ClaimKey` before `CreateDelegationType`, because the present code also checks for a duplicate before it creates anything. The helper only claims the key and leaves the `result.Add` calls where they are, so that order is easy to see.

Two things still have to be checked outside this code. `DelegationTypeKeyValueAttribute` has to permit several instances on one field for the situation to arise directly, although a derived attribute type could probably produce it as well. Also, `CreateDelegationType` now receives the same field value once per key. If it changes the definition passed to it and returns that same object, two keys would share state. Its name suggests that it builds a new definition, but that is only an inference.

Tests should pin down that both keys of a field with two attributes resolve to a definition, and that a field repeating one key loads with a single entry. They should also check that two fields sharing a key fail with a message naming the key and both fields, and that a clash with `FunctionDefinitionAttributeDefs.Fields` names that source. The scan reads `FunctionRules` directly, so such tests probably need suitable rule fields there, or at least a check that every key declared on those fields resolves.

@@ -22,6 +22,8 @@
                 var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                 var result = new Dictionary<FunctionNames, FunctionDefinition>();
+                // Remembers where each key was declared, so that a clash can name both places.
+                var sources = new Dictionary<FunctionNames, string>();
 
                 foreach (var field in fields)
                 {
@@ -29,8 +31,9 @@
                         continue;
 
                     var prop = field;
-                    // Because of the break, only the first DelegationTypeKeyValueAttribute on a
-                    // field is used; fields without one add nothing.
+                    var fieldKeys = new HashSet<FunctionNames>();
+                    // Every DelegationTypeKeyValueAttribute on a field registers its own key;
+                    // fields without one add nothing.
                     foreach (var attrib in prop.GetCustomAttributes(typeof(DelegationTypeKeyValueAttribute), true))
                     {
                         var keyValue = attrib as DelegationTypeKeyValueAttribute;
@@ -38,22 +41,39 @@
                         if (keyValue == null)
                             continue;
 
-                        if (result.ContainsKey(keyValue.Key))
-                            throw new Exception("Duplicate key found!");
+                        // A key repeated on the same field is harmless; the first one wins.
+                        if (!fieldKeys.Add(keyValue.Key))
+                            continue;
 
+                        ClaimKey(sources, keyValue.Key, type.Name + "." + field.Name);
                         result.Add(keyValue.Key, keyValue.CreateDelegationType(field.GetValue(null) as FunctionDefinition));
-
-                        break;
                     }
                 }
 
-                // Dictionary.Add throws if one of these keys was already registered from a field.
+                // ClaimKey throws if one of these keys was already registered from a field.
                 foreach (var field in FunctionDefinitionAttributeDefs.Fields)
+                {
+                    ClaimKey(sources, field.Key, "FunctionDefinitionAttributeDefs.Fields");
                     result.Add(field.Key, field.Value);
+                }
 
                 return result;
             }
             );
+
+        /// <summary>
+        /// Records the source that declares the key; throws when another declaration already
+        /// claimed it.
+        /// </summary>
+        private static void ClaimKey(Dictionary<FunctionNames, string> sources, FunctionNames key, string source)
+        {
+            string existing = null;
+            if (sources.TryGetValue(key, out existing))
+                throw new ArgumentException(string.Format(
+                    "Duplicate key found! {0} is declared by {1} and again by {2}.", key, existing, source));
+
+            sources.Add(key, source);
+        }
 
         public static FunctionDefinition GetFunctionDefinition(FunctionNames key)
         {
